The Test button in the proxy settings window gives feedback for only two of its three tabs. Web and FTP tests are tied to a progress display and end in a success or error message. An SFTP test is started, but the window has nothing in place to show its progress or result, so the user cannot tell whether the proxy works. Make the SFTP test report like the other two, with the same texts and the same test server prompt. Closing the window should release everything set up for the tests, and should not fail if nothing was set up.

The gap shows when I compare what is built on load with what the Test button can start. On load the window creates a progress manager for the web settings' TestCommand and another for the FTP settings' TestCommand. The button has a third case, index 2, which runs TestCommand on SFtpProxySettings. No manager is ever constructed around that command, so the window has no success or failure callback for it.

Take the SFTP tab with a server entered on port 22. Today the prompt returns DialogResult true, a TestArgsModel carrying the address and port goes to the SFTP TestCommand, and the handler breaks out of the switch. If the test fails with an exception whose Message is "Connection refused", this window holds no code that would show it. The same failure on the FTP tab reaches the callback given to the FTP manager and appears in an error box.

With an SFTP manager in place, the same input has a path back to the user. A failure shows "Connection refused" in a box with the error icon and an empty title, and a success shows Ui_TestSuccessMessage1 formatted with "Proxy" under the window's title. Those are the texts and icons the other two tests already use, and I keep them as they are.

The smallest fix would be to paste a third constructor call with its two inline lambdas next to the existing ones. I don't want that. The web and FTP lambdas are already copies of each other, and this duplication is the sort of thing that lets one protocol fall behind the others. A third copy would make it worse, so the two message boxes become methods, ShowTestSuccess and ShowTestError, and all three managers receive them.

I considered going further, with one method that takes the settings object and returns a manager. The FTP and SFTP settings need a cast to WebProxyDataModel before TestCommand can be reached, while the web settings are used without one. A common parameter type would therefore rest on an assumption about the declared type of WebProxySettings. Sharing only the callbacks removes nearly all of the repetition and needs no such assumption, so I stop there.

The callback signatures are simple. The success lambda takes no arguments and returns nothing, and the failure lambda takes an object whose Message is read, which is almost certainly an Exception. A method taking Exception fits that delegate, and it would still fit if the delegate declared a more derived exception type. The manager's own contract does not need to change.

The SFTP settings are now cast during load as well as when the button is clicked. The cast itself is not a new expectation, because the click handler already makes it before running the test. What moves is the moment of failure: if SFtpProxySettings were null or held another type, the window would fail while loading rather than at the first SFTP test. The FTP line already works that way, and the data model probably always fills both properties, but that is worth checking in ProxyDataModel.

It also has to hold that FTP and SFTP own separate command objects. If both properties returned the same instance, two managers would listen to one command and each result might be announced twice. They are separate properties with separate casts, so they are probably separate objects, but I would confirm it in the same look at the model.

The FTP and SFTP cases of the switch are the other copied pair. Each creates the server form, shows it, checks DialogResult and the model, and builds the same KeyValuePair. As both should now behave alike from the prompt to the result, I move that sequence into TestThroughServer, which takes the settings to test. Each case is left with one call that says which settings it means.

The conditions in that sequence stay equivalent. The prompt still appears even when DataContext is not a ProxyDataModel, because the null-conditional access passes null into the method, and null is only looked at after the form closes. If the user dismisses the form, DialogResult is not true and no test runs. If the user confirms on port 2222, the pair holds the entered address and 2222, exactly as today. The cast now happens before the prompt instead of after it, which makes no practical difference once the same cast has succeeded on load.

Release needs attention too. The Closed handler calls Dispose directly on the two managers with no null check. If load never built them, closing the window throws a NullReferenceException. Adding a third unguarded call would extend that weakness, so I have the handler call Dispose(true), which checks each field, disposes it and sets it to null.

This also settles repeated release. Today the Closed handler disposes the managers but leaves the fields set, so a later Dispose(true) disposes the same objects again. The main window creates this one in a using statement, so a Dispose call does follow closing. With the fields cleared at the first release, every later call finds nothing to do. Dispose(true) gains a third block for the SFTP manager, in the same form as the FTP one.

Several comments would become false and have to move with the code. The file header speaks of two managers for web and FTP, the field summary says both stay null for another DataContext, and the Closed handler's comment says it relies on load having built both. The summary on Dispose(bool) names Unloaded and Dispose() as its callers, and Closed now joins them.

A test should pin the SFTP path first: run the SFTP command to success and to failure, and expect one information box and one error box carrying the exception's Message. The web and FTP tests should give the same boxes as before, and cancelling the server prompt should start nothing on either tab. A last case should close the window when no managers were built and expect no exception, then dispose it again and expect no second release.

@@ -2,9 +2,9 @@
  * Edits the application-wide proxy settings in place. The window binds directly to
  * AppModel.Instance.JobCommonSettings.ProxySettings, so binding edits reach that shared object at
  * once. Save persists the values, while Cancel reloads the stored ones. The Test button picks web,
- * FTP or SFTP by tab index, and FTP and SFTP first ask for a test server address and port. Two
- * progress managers, built on load, report the web and FTP test results and are released on close
- * and on unload.
+ * FTP or SFTP by tab index, and FTP and SFTP first ask for a test server address and port. Three
+ * progress managers, built on load, report the web, FTP and SFTP test results and are released on
+ * close and on unload.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +25,12 @@
     public partial class ProxySettingsWindow : Window, IDisposable
     {
         /// <summary>
-        /// Progress managers for the web and FTP proxy tests. Both stay null if DataContext is not
-        /// a ProxyDataModel.
+        /// Progress managers for the web, FTP and SFTP proxy tests. All of them stay null if
+        /// DataContext is not a ProxyDataModel.
         /// </summary>
         private Net.Tortevik.SQLBackupAndFTP.Form.Tools.AsynсCommandProgressManager _testWebProxyProgressManager;
         private Net.Tortevik.SQLBackupAndFTP.Form.Tools.AsynсCommandProgressManager _testFtpProxyProgressManager;
+        private Net.Tortevik.SQLBackupAndFTP.Form.Tools.AsynсCommandProgressManager _testSFtpProxyProgressManager;
 
         public ProxySettingsWindow()
         {
@@ -49,44 +50,28 @@
             // are created.
             if (proxyDataModel != null)
             {
-                // Web test manager: success shows the success message with "Proxy" inserted, and
-                // failure shows the exception message with an empty title.
+                // Each tab's test has its own manager, and all three report through the same two
+                // callbacks.
                 this._testWebProxyProgressManager = new Net.Tortevik.SQLBackupAndFTP.Form.Tools.AsynсCommandProgressManager(proxyDataModel.WebProxySettings.TestCommand, this,
                                                                  Resource.Ui_TestConnectionProgressBarHeader,
-                                                                 () =>
-                                                                 {
-                                                                     MessageBox.Show(this, string.Format(Resource.Ui_TestSuccessMessage1, "Proxy"),
-                                                                                     this.Title,
-                                                                                     MessageBoxButton.OK, MessageBoxImage.Information);
-                                                                 }, exception =>
-                                                                 {
-                                                                     MessageBox.Show(this,
-                                                                                     exception.
-                                                                                         Message,
-                                                                                     string.Empty,
-                                                                                     MessageBoxButton.OK, MessageBoxImage.Error);
-                                                                 }
-                                                                 , String.Empty);
-
-                // FtpProxySettings is cast to WebProxyDataModel to reach TestCommand, and the cast
-                // throws InvalidCastException if it holds another type. The callbacks match the
-                // web manager's.
+                                                                 this.ShowTestSuccess,
+                                                                 this.ShowTestError,
+                                                                 String.Empty);
+
+                // FtpProxySettings and SFtpProxySettings are cast to WebProxyDataModel to reach
+                // TestCommand, and the cast throws InvalidCastException if either holds another
+                // type.
                 this._testFtpProxyProgressManager = new Net.Tortevik.SQLBackupAndFTP.Form.Tools.AsynсCommandProgressManager(((WebProxyDataModel)proxyDataModel.FtpProxySettings).TestCommand, this,
                                                                  Resource.Ui_TestConnectionProgressBarHeader,
-                                                                 () =>
-                                                                 {
-                                                                     MessageBox.Show(this, string.Format(Resource.Ui_TestSuccessMessage1, "Proxy"),
-                                                                                     this.Title,
-                                                                                     MessageBoxButton.OK, MessageBoxImage.Information);
-                                                                 }, exception =>
-                                                                 {
-                                                                     MessageBox.Show(this,
-                                                                                     exception.
-                                                                                         Message,
-                                                                                     string.Empty,
-                                                                                     MessageBoxButton.OK, MessageBoxImage.Error);
-                                                                 }
-                                                                 , String.Empty);
+                                                                 this.ShowTestSuccess,
+                                                                 this.ShowTestError,
+                                                                 String.Empty);
+
+                this._testSFtpProxyProgressManager = new Net.Tortevik.SQLBackupAndFTP.Form.Tools.AsynсCommandProgressManager(((WebProxyDataModel)proxyDataModel.SFtpProxySettings).TestCommand, this,
+                                                                 Resource.Ui_TestConnectionProgressBarHeader,
+                                                                 this.ShowTestSuccess,
+                                                                 this.ShowTestError,
+                                                                 String.Empty);
 
             }
         }
@@ -94,6 +79,27 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Dispose(true);
+        }
+
+        /// <summary>
+        /// Reports a passed proxy test: the success message with "Proxy" inserted, under the
+        /// window's title.
+        /// </summary>
+        private void ShowTestSuccess()
+        {
+            MessageBox.Show(this, string.Format(Resource.Ui_TestSuccessMessage1, "Proxy"),
+                            this.Title,
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Reports a failed proxy test: the exception message with an empty title.
+        /// </summary>
+        private void ShowTestError(Exception exception)
+        {
+            MessageBox.Show(this, exception.Message,
+                            string.Empty,
+                            MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -118,28 +124,13 @@
                 }
                 case 1: //FTP
                 {
-                    // Asks for a test server modally. The test runs only when the form returns
-                    // DialogResult true and a model is present, and it gets the address and port
-                    // as a KeyValuePair.
-                    var enterFtpTestServerForm = new SimpleForm.EnterFtpTestServerForm();
-                    enterFtpTestServerForm.ShowDialog();
-                    if (enterFtpTestServerForm.DialogResult == true && proxyDataModel != null)
-                    {
-                        ((WebProxyDataModel)proxyDataModel.FtpProxySettings).TestCommand.Execute(new TestArgsModel(new System.Collections.Generic.KeyValuePair<string, int>(enterFtpTestServerForm.Address, enterFtpTestServerForm.Port)));
-                    }
-
+                    this.TestThroughServer((WebProxyDataModel)proxyDataModel?.FtpProxySettings);
                     break;
                 }
                 case 2: //SFTP
                 {
-                    // Same prompt as the FTP case, but the test goes to SFtpProxySettings, which
-                    // is also cast to WebProxyDataModel.
-                    var enterFtpTestServerForm = new SimpleForm.EnterFtpTestServerForm();
-                    enterFtpTestServerForm.ShowDialog();
-                    if (enterFtpTestServerForm.DialogResult == true && proxyDataModel != null)
-                    {
-                        ((WebProxyDataModel)proxyDataModel.SFtpProxySettings).TestCommand.Execute(new TestArgsModel(new System.Collections.Generic.KeyValuePair<string, int>(enterFtpTestServerForm.Address, enterFtpTestServerForm.Port)));
-                    }
+                    // Same prompt as the FTP case, but the test goes to SFtpProxySettings.
+                    this.TestThroughServer((WebProxyDataModel)proxyDataModel?.SFtpProxySettings);
                     break;
                 }
                 default:
@@ -149,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a test server modally and tests the given proxy settings against it. The test
+        /// runs only when the form returns DialogResult true and settings are present, and it gets
+        /// the address and port as a KeyValuePair.
+        /// </summary>
+        private void TestThroughServer(WebProxyDataModel proxySettings)
+        {
+            var enterFtpTestServerForm = new SimpleForm.EnterFtpTestServerForm();
+            enterFtpTestServerForm.ShowDialog();
+            if (enterFtpTestServerForm.DialogResult == true && proxySettings != null)
+            {
+                var testServer = new System.Collections.Generic.KeyValuePair<string, int>(enterFtpTestServerForm.Address, enterFtpTestServerForm.Port);
+                proxySettings.TestCommand.Execute(new TestArgsModel(testServer));
+            }
+        }
+
         private void SaveOnClick(object sender, RoutedEventArgs e)
         {
             // Persists the current values of the shared object before closing.
@@ -158,10 +165,8 @@
 
         private void ProxySettingsWindow_OnClosed(object sender, EventArgs e)
         {
-            // Disposes without null checks, so it relies on the Loaded handler having built both
-            // managers.
-            this._testWebProxyProgressManager.Dispose();
-            this._testFtpProxyProgressManager.Dispose();
+            // Releases whichever managers the Loaded handler built; there may be none.
+            this.Dispose(true);
         }
 
         private void AdvancedTextBlock_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -188,7 +193,7 @@
 
         /// <summary>
         /// Disposes and nulls each manager only when disposing is true, so repeat calls from
-        /// Unloaded or Dispose() skip managers already released here.
+        /// Closed, Unloaded or Dispose() skip managers already released here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -204,6 +209,11 @@
                     this._testFtpProxyProgressManager.Dispose();
                     this._testFtpProxyProgressManager = null;
                 }
+                if (this._testSFtpProxyProgressManager != null)
+                {
+                    this._testSFtpProxyProgressManager.Dispose();
+                    this._testSFtpProxyProgressManager = null;
+                }
             }
         }
     }
